The edit dialog for Dsmtquan records handles exactly one record: to correct several in a row, the user must save, let the dialog close, pick the next grid row and open it again. Let the user step to the previous or next record with Ctrl+PageUp and Ctrl+PageDown, with the title showing the position and the keys and the grid following along. Changed input must never be lost silently: offer to save, discard or stay. A record without a Chucdanh must show none, and values from a refused save must not linger in the list. Adding records stays as it is.

The dialog already holds everything it needs to walk through the records. It has the shared T_Dsmtquan list, the grid, and rowindex, which says which list row is being edited. The edit caller sets all three before the dialog opens. Yet rowindex is only ever a starting point, and a successful update goes straight to Close(). Correcting ten neighbouring records therefore means ten rounds of opening and closing, although the list is in memory the whole time.

The insert path points the way. It stays open after a save, calls base.onSave(), and loads a fresh entry. So the base save step evidently tolerates a dialog that remains on screen, and the update path can behave the same way when the save is only a stop on the way to another record. An ordinary save in edit mode should still close the dialog and return the base result, because that is what users and callers get today.

I choose keys over buttons. Buttons would need layout work outside this class, while a ProcessCmdKey override belongs entirely to the form's own behaviour. Plain PageUp and PageDown already move the selection in a combo box, so I require Ctrl. In insert mode, or when the list has a single record, the keys pass on to the base form untouched.

Keys nobody knows about are useless, so the title has to carry the hint. With tblName "X", rowindex 2 and 12 records, the title today is "Sửa thông tin [X]". It becomes "Sửa thông tin [X] - 3/12 (Ctrl+PageUp/PageDown)". With one record, or when adding, the wording stays exactly as it is now. At either end of the list the key does nothing, and the position in the title explains why. The bounds check comes before any question, so the user is not asked about saving for a move that cannot happen.

Moving must not throw typed text away. I compare the controls with a snapshot taken right after the record was loaded, rather than with the entity. Control text and stored values can differ without the user doing anything: a null Coquan shows as an empty box, and a Chucdanh code that is missing from the combo shows as no selection. Comparing against the entity would ask about changes nobody made. If the user did change something, the dialog offers save, discard or cancel.

Choosing to save should run the same checks as a normal save, so I call validateData() and then onSave(). I considered writing a second, smaller save routine, but it would have to repeat the provider call and both error paths, and the two copies would drift apart. A private flag that tells onSave() not to close is a little less elegant, but it keeps one save path. The flag is cleared in a finally block, so a later ordinary save closes the dialog as usual.

The return value needs care. The update path returns whatever base.onSave() returns, while the insert path ignores that and returns true. I do not want a move to stall because the base result means something else, so the stay-open variant calls the base step and returns true, as the insert does.

A refused save matters more once the dialog can move on. data2Object writes the controls into MyEntity before the provider is called, and for an edited record that object is probably the row in the shared list itself. Suppose Coquan is "A", the user types "B", and Update returns false. Today the dialog stays open, but the list row already says "B" although nothing was stored. Stepping away and back would then present "B" as if it were the saved value.

So I keep a second snapshot, of the row's own values, and put it back whenever an update fails, whether the provider returns false, a SqlException arrives or any other exception does. In the example the list row returns to "A" while the box still shows "B", so the user can correct it and try again. Because the loaded input was "A", the dialog still counts as changed and a later move asks again. The insert path never takes this snapshot, so the rollback does nothing there. Madvi is left out because it comes from the global unit and not from anything the user typed.

Once the update succeeds, both snapshots are taken again before anything else runs. Otherwise an exception in the base save step would roll the list back to values the table no longer holds. On a move they are also dropped before the next record loads, so that a failed load cannot leave one record's values to be written into another.

The Chucdanh combo hides a trap. Object2Control assigns Ma_chucdanh straight to SelectedValue, and a bound WinForms combo throws an ArgumentNullException when given null. With a single record that merely logs an error and leaves the combo at whatever it showed. When stepping from a record with code "01" to one with null, the combo would keep "01", and the next save would write it to the wrong record. Setting SelectedIndex to -1 for null shows no choice instead. This also changes the first load of such a record, which now opens with an empty combo and no error message.

The grid should follow, so that closing the dialog leaves the user on the record last viewed. Marking a row as selected is not enough, because the grid's current row could stay behind and the list screen may act on that one. I therefore move CurrentCell within its present column, which also scrolls it into view, and then select the row. This relies on the grid showing the list in the same order, which the insert path already assumes. A failure here is logged and does not disturb the record that has just loaded.

For the record the dialog opens with, I leave MyEntity as it was given and only set it when moving. Whether the edit screen hands over the list row itself or a copy still has to be checked. With a copy, a saved change would not show up when stepping back to that record. It is also worth checking that the list screen reads its current row afresh after the dialog closes.

A test should pin down the following. From the middle of a three-record list both keys load the right neighbour and update the title, and at the ends nothing happens and no question appears. An untouched record moves silently; a changed one stays on cancel, moves without storing on discard, and stores and stays open on save. A failed validation or a refused update keeps the user on the record with the typed text intact and the list row unchanged. Stepping onto a record with a null Ma_chucdanh shows an empty combo, and a normal save still closes the dialog.

@@ -5,7 +5,9 @@
  * either starts a fresh entity with a generated code (insert) or copies list row rowindex into the
  * controls (update or refresh). onSave copies the controls into MyEntity and inserts or updates it
  * through DataRepository; an insert appends to the shared list and stays open for the next entry,
- * while an update closes the form.
+ * while an update closes the form. While editing, Ctrl+PageUp and Ctrl+PageDown step to the
+ * neighbouring record of the list; changed input is saved or discarded first, as the user chooses,
+ * and a save made on the way keeps the form open.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,10 +25,24 @@
         /// <summary>
         /// Position in T_Dsmtquan of the record being edited; Object2Control and the code
         /// comparison in validateData both read that row, so it must match the list in Update mode.
+        /// moveRecord changes it when the user steps to another record.
         /// </summary>
         private int rowindex = 0;
         private DataGridView objGrid;
         private TList<Dsmtquan> t_Dsmtquan;
+        /// <summary>
+        /// What the controls showed right after the record was loaded; isChanged compares with it.
+        /// </summary>
+        private RecordValues loadedInput;
+        /// <summary>
+        /// The values of the list row as last loaded or saved; restoreRecord puts them back after a
+        /// failed update. Stays null on insert.
+        /// </summary>
+        private RecordValues storedValues;
+        /// <summary>
+        /// True only while leaveRecord saves, so that onSave does not close the form.
+        /// </summary>
+        private bool stayOpenAfterSave = false;
 
         public TList<Dsmtquan> T_Dsmtquan
         {
@@ -63,16 +79,52 @@
         }
         private void frmDsmtquanInput_Load(object sender, EventArgs e)
         {
-            if (this.formStatus == STATUS.Insert)
-                this.Text = "Thêm thông tin [" + this.tblName + "]";
-            else
-                this.Text = "Sửa thông tin [" + this.tblName + "]";
+            setTitle();
 
             // The combo must have its data source before LoadData runs, since Object2Control sets
             // SelectedValue, which needs ValueMember already in place.
             initControl();
             fillCombo();
             LoadData();         
+        }
+
+        private void setTitle()
+        {
+            if (this.formStatus == STATUS.Insert)
+            {
+                this.Text = "Thêm thông tin [" + this.tblName + "]";
+                return;
+            }
+
+            string title = "Sửa thông tin [" + this.tblName + "]";
+            if (canMove())
+                title += " - " + (rowindex + 1) + "/" + this.T_Dsmtquan.Count + " (Ctrl+PageUp/PageDown)";
+            this.Text = title;
+        }
+
+        private bool canMove()
+        {
+            return (this.formStatus == STATUS.Update || this.formStatus == STATUS.Refresh)
+                && this.T_Dsmtquan != null && this.T_Dsmtquan.Count > 1;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl is required because the plain page keys already change the choice in the combo.
+            if (canMove())
+            {
+                if (keyData == (Keys.Control | Keys.PageUp))
+                {
+                    moveRecord(-1);
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.PageDown))
+                {
+                    moveRecord(1);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void LoadData()
@@ -173,7 +225,13 @@
                 txtTen.Text = this.T_Dsmtquan[rowindex].Hoten;
                 txtCoquan.Text = this.T_Dsmtquan[rowindex].Coquan;
                 txtGhichu.Text = this.T_Dsmtquan[rowindex].Ghichu;
-                cboChucdanh.SelectedValue = this.T_Dsmtquan[rowindex].Ma_chucdanh;
+                // A bound combo throws when SelectedValue is set to null, which would leave the
+                // choice of the previously shown record in place.
+                if (this.T_Dsmtquan[rowindex].Ma_chucdanh == null)
+                    cboChucdanh.SelectedIndex = -1;
+                else
+                    cboChucdanh.SelectedValue = this.T_Dsmtquan[rowindex].Ma_chucdanh;
+                rememberRecord();
             }
             catch (Exception ex)
             {
@@ -183,7 +241,8 @@
         }
 
         /// <summary>
-        /// Writes into MyEntity, which LoadData creates on insert. The code and name are trimmed,
+        /// Writes into MyEntity, which LoadData creates on insert and moveRecord sets to the list
+        /// row when the user steps to another record. The code and name are trimmed,
         /// but Coquan and Ghichu are stored as typed. Madvi always comes from the global unit, not
         /// from the form.
         /// </summary>
@@ -242,12 +301,25 @@
                 {
                     if (!DataRepository.DsmtquanProvider.Update((Dsmtquan)MyEntity))
                     {
+                        restoreRecord();
                         Cursor.Current = Cursors.Default;
                         return false;
                     }
 
-                    // The update path closes the dialog first and then returns the base save
-                    // result, unlike the insert path, which returns true.
+                    // The new values are stored now, so a later failure must not undo them.
+                    rememberRecord();
+
+                    if (this.stayOpenAfterSave)
+                    {
+                        // A save on the way to another record keeps the dialog open and returns
+                        // true like the insert path, whatever the base save result is.
+                        base.onSave();
+                        Cursor.Current = Cursors.Default;
+                        return true;
+                    }
+
+                    // Otherwise the update path closes the dialog first and then returns the base
+                    // save result, unlike the insert path, which returns true.
                     this.Close();
 
                     return base.onSave();
@@ -258,16 +330,163 @@
             {
                 // Database constraint errors go to Common.TranslateErrorOfConstraint instead of
                 // the general log path below.
+                restoreRecord();
                 Common.TranslateErrorOfConstraint(ex);
                 Cursor.Current = Cursors.Default;
                 return false;
             }
             catch (Exception ex)
             {
+                restoreRecord();
                 Common.writeLog(ex, this.Name, "Save");
                 Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!", this.Name, "Save");
                 Cursor.Current = Cursors.Default;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Steps to the record before (-1) or after (1) the current one. Does nothing at the ends of
+        /// the list or when the user decides to stay.
+        /// </summary>
+        private void moveRecord(int step)
+        {
+            try
+            {
+                int target = rowindex + step;
+                if (target < 0 || target >= this.T_Dsmtquan.Count) return;
+                if (!leaveRecord()) return;
+
+                // Dropped before loading, so that a failed load cannot leave the values of the
+                // previous record to be restored into this one.
+                loadedInput = null;
+                storedValues = null;
+
+                rowindex = target;
+                MyEntity = this.T_Dsmtquan[rowindex];
+                Common.clearError(txtMa);
+                Common.clearError(txtTen);
+                LoadData();
+                setTitle();
+                selectGridRow();
+            }
+            catch (Exception ex)
+            {
+                Common.writeLog(ex, this.Name, "moveRecord");
+                Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!", this.Name, "moveRecord");
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the current record may be left: nothing was changed, the changes were
+        /// saved, or the user discards them.
+        /// </summary>
+        private bool leaveRecord()
+        {
+            if (!isChanged()) return true;
+
+            DialogResult answer = MessageBox.Show(this, "Dữ liệu đã thay đổi. Bạn có muốn lưu trước khi chuyển bản ghi không?",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.No) return true;
+            if (answer != DialogResult.Yes) return false;
+
+            if (!validateData()) return false;
+            this.stayOpenAfterSave = true;
+            try
+            {
+                return this.onSave();
+            }
+            finally
+            {
+                this.stayOpenAfterSave = false;
+            }
+        }
+
+        private bool isChanged()
+        {
+            // Without a snapshot the record did not load, so there is no input to lose.
+            return loadedInput != null && !loadedInput.sameAs(readInput());
+        }
+
+        private RecordValues readInput()
+        {
+            return new RecordValues(txtMa.Text, txtTen.Text, txtCoquan.Text, txtGhichu.Text,
+                cboChucdanh.SelectedValue == null ? null : cboChucdanh.SelectedValue.ToString());
+        }
+
+        private void rememberRecord()
+        {
+            Dsmtquan row = this.T_Dsmtquan[rowindex];
+            storedValues = new RecordValues(row.Madsmtquan, row.Hoten, row.Coquan, row.Ghichu, row.Ma_chucdanh);
+            loadedInput = readInput();
+        }
+
+        /// <summary>
+        /// Puts the stored values back into the list row after a failed update; the controls keep
+        /// what the user typed. Madvi is not an input of this form and is left alone.
+        /// </summary>
+        private void restoreRecord()
+        {
+            try
+            {
+                if (storedValues == null) return;
+
+                Dsmtquan row = this.T_Dsmtquan[rowindex];
+                row.Madsmtquan = storedValues.Ma;
+                row.Hoten = storedValues.Ten;
+                row.Coquan = storedValues.Coquan;
+                row.Ghichu = storedValues.Ghichu;
+                row.Ma_chucdanh = storedValues.Chucdanh;
+            }
+            catch (Exception ex)
+            {
+                Common.writeLog(ex, this.Name, "restoreRecord");
+            }
+        }
+
+        private void selectGridRow()
+        {
+            try
+            {
+                if (this.ObjGrid == null || rowindex >= this.ObjGrid.RowCount) return;
+
+                // Moving the current cell keeps the grid's current row and its selection together
+                // and scrolls the row into view.
+                if (this.ObjGrid.CurrentCell != null)
+                    this.ObjGrid.CurrentCell = this.ObjGrid.Rows[rowindex].Cells[this.ObjGrid.CurrentCell.ColumnIndex];
+                this.ObjGrid.ClearSelection();
+                this.ObjGrid.Rows[rowindex].Selected = true;
+            }
+            catch (Exception ex)
+            {
+                Common.writeLog(ex, this.Name, "selectGridRow");
+            }
+        }
+
+        /// <summary>
+        /// The editable values of one record, kept apart from the entity and the controls.
+        /// </summary>
+        private class RecordValues
+        {
+            public readonly string Ma;
+            public readonly string Ten;
+            public readonly string Coquan;
+            public readonly string Ghichu;
+            public readonly string Chucdanh;
+
+            public RecordValues(string ma, string ten, string coquan, string ghichu, string chucdanh)
+            {
+                Ma = ma;
+                Ten = ten;
+                Coquan = coquan;
+                Ghichu = ghichu;
+                Chucdanh = chucdanh;
+            }
+
+            public bool sameAs(RecordValues other)
+            {
+                return Ma == other.Ma && Ten == other.Ten && Coquan == other.Coquan
+                    && Ghichu == other.Ghichu && Chucdanh == other.Chucdanh;
             }
         }
 
